On the waybill update dialog's view model, the rule that picks a provider from the chosen service type is written out twice, once in SelectedServiceTypeChange and once in SelectedChange, with the same SQL and the same handling of a type that has no provider. Anyone who adjusts one copy can easily miss the other, and the two ways of changing a type would then disagree. Keep that rule in one place, easy to read, with both public methods still available and behaving exactly as today. The comments about the lookup should also describe it correctly.

SelectedServiceTypeChange and SelectedChange have bodies that do the same thing statement for statement. Each checks that ServiceTypeId has a value, selects service_provider_id from t_service_type for that id, and overwrites ServiceProviderId only if the converted result has a value. The only real difference is that one of them explains the forceKey behaviour in a comment and the other does not. Nothing ties the two together, so a change to the query or to the "no provider" rule has to be made twice, and forgetting one gives a dialog whose provider depends on which path ran.

The bodies are also noisier than the rule they express. Both create an empty dictionary that is replaced two statements later without being read, and both convert SERVICE_PROVIDER_ID twice, once to test it and once to assign it. The query, the column conversion and the decision whether to overwrite the property all sit inside nested ifs, so the one interesting point, that an empty result leaves the current provider alone, is harder to spot than it should be.

I split the work along that line. A private FindServiceProviderId takes a plain int, runs the query and returns an int?, with null meaning that the type has no provider. SelectedServiceTypeChange keeps the decisions: it returns early when ServiceTypeId is empty, and it assigns ServiceProviderId only when the returned id has a value. SelectedChange then simply calls SelectedServiceTypeChange. Having only the query shared would still leave the guard and the keep-the-current-provider rule in two copies, and that rule is the part most likely to drift.

I do not want to drop either public method. SelectedChange serves SelectedChangeCommand, and the update window's code-behind executes that command directly, so the command must go on doing the same lookup. SelectedServiceTypeChange is public as well and may have other callers. Keeping both names with one body behind them costs a single line. The helper can be private and static, because it depends only on the id it is given and touches no property of the view model.

Take a waybill whose ServiceProviderId is 5, and a user who picks service type 7, whose row holds provider 3. Today either method queries with 7, gets 3, converts it twice and sets ServiceProviderId to 3. With the new code the helper returns 3, and the same assignment happens once through either method. If the row for type 7 has a null provider, both the present and the new code leave ServiceProviderId at 5 and raise no change notification for it. If ServiceTypeId is null, no query runs in either version.

Failures have to travel the same way too. Neither method catches exceptions at present, and the summary on SelectedChange says so, so I add no try/catch in the helper or around the call. An exception from QueryDictionary still reaches whoever called the method. The query parameter also stays equivalent: a nullable int with a value boxes to an ordinary int when it goes into the object array, so passing ServiceTypeId.Value through an int parameter hands the database layer the same object as before.

Two comments need to follow. The summary on ServiceTypeId speaks of several provider lookups and says that Query reads the property, but Query assigns it from the row's SERVICE_TYPE_ID, so the summary should name only the lookup as the reader. The comment inside Query contrasts its unconditional assignment with "the lookups". It reads better if it names SelectedServiceTypeChange and says what that method does differently, since a null provider there is kept out while a null in the waybill row does clear ServiceProviderId.

A test should pin down three cases through both public methods: a type with a provider replaces the current one, a type without a provider keeps it, and an empty ServiceTypeId changes nothing. Running each case through SelectedChange as well as SelectedServiceTypeChange guards against the two separating again. DataRequest is called statically, so such a test probably needs a prepared database or a manual pass through the dialog, which still has to be checked.

@@ -68,7 +68,7 @@
         }
         private int? _serviceTypeId;
         /// <summary>
-        /// Both Query and the provider lookups read this value, so it must hold the chosen type's
+        /// The provider lookup reads this value, so it must hold the chosen type's
         /// id before SelectedServiceTypeChange or SelectedChange run.
         /// </summary>
         public int? ServiceTypeId
@@ -162,18 +162,27 @@
         public void SelectedServiceTypeChange()
         {
             //根据运营类别选择运营商
-            if (ServiceTypeId.HasValue)
-            {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                string sql = @"select t.service_provider_id from t_service_type t where t.id=?";
-                data = DataRequest.QueryDictionary(sql, new object[1] { ServiceTypeId }, true);
-                // forceKey keeps the key when no row matches; its value is then null, and the
-                // provider is left as it is.
-                if (data["SERVICE_PROVIDER_ID"].Convert<int?>().HasValue)
-                {
-                    ServiceProviderId = data["SERVICE_PROVIDER_ID"].Convert<int?>();
-                }
-            }
+            if (!ServiceTypeId.HasValue)
+            {
+                return;
+            }
+
+            int? providerId = FindServiceProviderId(ServiceTypeId.Value);
+            if (providerId.HasValue)
+            {
+                ServiceProviderId = providerId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider of the given service type, or null when the type has none.
+        /// </summary>
+        private static int? FindServiceProviderId(int serviceTypeId)
+        {
+            string sql = @"select t.service_provider_id from t_service_type t where t.id=?";
+            // forceKey keeps the key when no row matches; its value is then null.
+            Dictionary<string, object> data = DataRequest.QueryDictionary(sql, new object[1] { serviceTypeId }, true);
+            return data["SERVICE_PROVIDER_ID"].Convert<int?>();
         }
 
         public void SelectServiceTypeName()
@@ -233,9 +242,9 @@
                 
                 if (Data!=null)
                 {
-                    // Unlike the lookups after a type change, this assigns the row's values even
-                    // when they are null. A waybill without a provider therefore clears
-                    // ServiceProviderId.
+                    // SelectedServiceTypeChange keeps the current provider when the type has none,
+                    // but this assigns the row's values even when they are null. A waybill without
+                    // a provider therefore clears ServiceProviderId.
                     ServiceProviderId = Data["SERVICE_PROVIDER_ID"].Convert<int?>();
                     ServiceTypeId = Data["SERVICE_TYPE_ID"].Convert<int?>();
                 }
@@ -296,17 +305,7 @@
         /// </summary>
         public void SelectedChange()
         {
-            //根据运营类别选择运营商
-            if (ServiceTypeId.HasValue)
-            {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                string sql = @"select t.service_provider_id from t_service_type t where t.id=?";
-                data = DataRequest.QueryDictionary(sql, new object[1] { ServiceTypeId }, true);
-                if (data["SERVICE_PROVIDER_ID"].Convert<int?>().HasValue)
-                {
-                    ServiceProviderId = data["SERVICE_PROVIDER_ID"].Convert<int?>();
-                }
-            }
+            SelectedServiceTypeChange();
         }
         public void CloseWindown(Window win)
         {
